The measurement file tests exercise only a slice of what the reader does. The "Cabin" group is read for two values, and no waveform channel has an offset, an x unit or a time preference. The type and size check looks only at the string channel, and the bare single-value result is pinned only for doubles. Nothing shows that a refused Open leaves the Tdm usable, or that two Tdm instances can hold the same file. The wanted outcome is tests that cover every element kind, relation direction and sequence type in the fixture, plus those open and close paths.

The fixture is one TDM document with a root, two groups and five channels, each channel backed by a local column and a value sequence of a different kind: double, long, string, time and another double. The tests open it and query it through the Tdm wrapper, but the coverage is uneven. The first group, "Engine", is walked in detail. The second, "Cabin", only supplies "Stamp" for the time array and "Level" for the bare 7.25. Its channel list is never read in order, and the relation from a group back to the root is never followed.

The same holds for the other calls. ChannelGetTypeAndSize is asked about the string channel only. So a reader that reported the long sequence as a double, or the time sequence as a string, would pass every test. ChannelGetValues pins the single-value unwrapping only for a double ("A single value comes back as a bare double, not an array"). Whether a count of 1 also unwraps ints, strings and dates is left open. Out-of-range starts are checked only on the long channel.

The waveform test covers "Speed", which has samples, increment, x name and an absolute start time. Its own comment says that without offset data the offset is NaN and the time preference reads "relative". Those are the defaults, and no channel in the fixture has the attributes that would override them. So the code that reads an offset, an x unit or an explicit time preference is never reached.

Then there is the life cycle. The tests show that a second Open on the same Tdm throws while a file is open, and that Close makes Open work again. They never show that an Open that fails leaves no half-open state behind. A plugin that marked the Tdm busy before parsing would break every later Open after one bad file, and no test would notice. Nothing pins that the one-file limit belongs to each Tdm rather than being global, either.

The fix that fits best is to extend the fixture itself rather than write a second document. I add a third channel, "Pressure", to "Cabin", with its own local column and a double sequence of 1 1.25 1.5. Its instance attributes are wf_samples 3, wf_increment 0.1, wf_start_offset 2.5, wf_xname "Time", wf_xunit_string "s" and wf_time_pref "absolute". The group's channels reference grows to c4, c5, c6. A separate file would need its own Write call and would duplicate the root and group scaffolding. A channel appended at the end of an existing list shifts no index that the current tests use.

I checked that the extension leaves the existing assertions intact. Channel(root, 1, 0) is still "Stamp" and Channel(root, 1, 1) is still "Level". The relations test reads only the first group's channels, so the longer Cabin list touches none of its arrays. The property-name test looks at Speed and the root, neither of which changes. The doc comment on the helper, which names "Stamp" as the first channel of "Cabin", stays true.

As an example of what the fixture change unlocks: today Channel(root, 1, 2) indexes a two-element array and fails with an index error after its two ElementGetRelations calls. With the new lines it yields the "Pressure" key. ChannelGetWaveFormProperties on it is expected to return true with 3 samples, increment 0.1, offset 2.5, x name "Time", x unit "s" and preference "absolute". Reading values 0 to 3 should still give 1.0, 1.25 and 1.5, which shows that the offset describes the x axis and does not shift the stored values.

In the relations test I follow "Cabin" down and back up. Its channels should read "Stamp", "Level", "Pressure" in file order. Its "root" relation should lead to "Run 7", and Pressure's "group" should lead to "Cabin". There is already a check that a root has no "channels" relation and throws. I add the mirror case, a channel asked for "channelgroups", so that the throwing behaviour is shown on a second element kind and not as a quirk of the root.

For property names, the existing comment says child elements come first and then instance attributes in file order. A group in this fixture has neither description nor attributes, so its list should be just "name". The same goes for "Gear". Pressure should list name followed by its six wf_ attributes in the order they appear. The property-value test gains the actual description text "shaft" next to the existing existence check. It also gains the negative existence case on "Gear" and a read of wf_start_offset as the double 2.5.

For types I deliberately avoid naming enum members other than eStringUsi, which the file already uses. The claim worth pinning is that sequence kinds are told apart, not which member each one maps to. So the new test reads the types of Speed, Gear, Stamp and Level. It asserts that the two double channels agree and that double, long and time are all distinct. None of them may report as a string, which matters most for the time sequence, since its values are stored as string elements. I leave sizes out. The existing comment spells out only that strings count entries, and guessing the numeric convention would pin a wrong value.

For single values, a count of 1 should unwrap for every type. Speed from start 3 gives 3.0, Gear from start 1 gives the int 2, Note from start 1 gives "full load", and Stamp from start 1 gives 10:20:31.500 on 2024-03-05. Cutting back past the end should work for strings as it does for longs: start 0 with count 5 on Note gives both entries. A start of 3 on the two-entry Note and Stamp channels should throw, matching the existing long-channel case with start 4 against 3 values.

For the life cycle I add two tests. The first opens a non-XML .tdm file and then the valid file with a store type that cannot read it, both expected to throw. After that a plain Open must succeed and read "Run 7". The second holds the file open in the fixture's Tdm, creates another Tdm(1), opens the same file there, and reads the root name and group names through the second instance. After disposing it, the first instance's root key must still resolve. I use try/finally with an explicit Dispose rather than a using block, because the file only ever calls Dispose directly. In the OpenParameter test I also add that a parameter naming a store which cannot read the file throws before the valid call, so a failed OpenParameter is shown not to block the next one.

Every new assertion reuses calls the file already makes, with the same argument shapes: the Open overloads, OpenParameter, ElementGetRelations, the property calls, ChannelGetTypeAndSize, ChannelGetValues and ChannelGetWaveFormProperties. No existing check is dropped or loosened, and the comments around the touched places stay true as written.

@@ -21,7 +21,7 @@
   <instance_attributes><string_attribute name=""operator""><s>Ada</s></string_attribute>
   <time_attribute name=""duration"">0000-01-01T00:01:30.250</time_attribute></instance_attributes></tdm_root>
 <tdm_channelgroup id=""g1""><name>Engine</name><root>#xpointer(id(""r""))</root><channels>#xpointer(id(""c1"") id(""c2"") id(""c3""))</channels></tdm_channelgroup>
-<tdm_channelgroup id=""g2""><name>Cabin</name><root>#xpointer(id(""r""))</root><channels>#xpointer(id(""c4"") id(""c5""))</channels></tdm_channelgroup>
+<tdm_channelgroup id=""g2""><name>Cabin</name><root>#xpointer(id(""r""))</root><channels>#xpointer(id(""c4"") id(""c5"") id(""c6""))</channels></tdm_channelgroup>
 <tdm_channel id=""c1""><name>Speed</name><description>shaft</description><group>#xpointer(id(""g1""))</group><local_columns>#xpointer(id(""l1""))</local_columns>
   <instance_attributes><long_attribute name=""wf_samples"">4</long_attribute><double_attribute name=""wf_increment"">0.5</double_attribute>
   <string_attribute name=""wf_xname""><s>Angle</s></string_attribute><time_attribute name=""wf_start_time"">2024-03-05T10:20:30.125</time_attribute></instance_attributes></tdm_channel>
@@ -29,16 +29,21 @@
 <tdm_channel id=""c3""><name>Note</name><group>#xpointer(id(""g1""))</group><local_columns>#xpointer(id(""l3""))</local_columns></tdm_channel>
 <tdm_channel id=""c4""><name>Stamp</name><group>#xpointer(id(""g2""))</group><local_columns>#xpointer(id(""l4""))</local_columns></tdm_channel>
 <tdm_channel id=""c5""><name>Level</name><group>#xpointer(id(""g2""))</group><local_columns>#xpointer(id(""l5""))</local_columns></tdm_channel>
+<tdm_channel id=""c6""><name>Pressure</name><group>#xpointer(id(""g2""))</group><local_columns>#xpointer(id(""l6""))</local_columns>
+  <instance_attributes><long_attribute name=""wf_samples"">3</long_attribute><double_attribute name=""wf_increment"">0.1</double_attribute><double_attribute name=""wf_start_offset"">2.5</double_attribute>
+  <string_attribute name=""wf_xname""><s>Time</s></string_attribute><string_attribute name=""wf_xunit_string""><s>s</s></string_attribute><string_attribute name=""wf_time_pref""><s>absolute</s></string_attribute></instance_attributes></tdm_channel>
 <localcolumn id=""l1""><values>#xpointer(id(""s1""))</values></localcolumn>
 <localcolumn id=""l2""><values>#xpointer(id(""s2""))</values></localcolumn>
 <localcolumn id=""l3""><values>#xpointer(id(""s3""))</values></localcolumn>
 <localcolumn id=""l4""><values>#xpointer(id(""s4""))</values></localcolumn>
 <localcolumn id=""l5""><values>#xpointer(id(""s5""))</values></localcolumn>
+<localcolumn id=""l6""><values>#xpointer(id(""s6""))</values></localcolumn>
 <double_sequence id=""s1""><values>1.5 2 2.5 3</values></double_sequence>
 <long_sequence id=""s2""><values>1 2 3</values></long_sequence>
 <string_sequence id=""s3""><values><s>idle</s><s>full load</s></values></string_sequence>
 <time_sequence id=""s4""><values><s>2024-03-05T10:20:30</s><s>2024-03-05T10:20:31.500</s></values></time_sequence>
 <double_sequence id=""s5""><values>7.25</values></double_sequence>
+<double_sequence id=""s6""><values>1 1.25 1.5</values></double_sequence>
 </usi:data></usi:tdm>";
 
         /// <summary>
@@ -95,6 +100,39 @@
         }
 
         [Fact]
+        public void AFailedOpenLeavesTheTdmReadyForTheNextOpen()
+        {
+            // A refused file must not leave the Tdm marked as having a file open, or the
+            // following Open would fail the way a second Open does.
+            Assert.Throws<ApplicationException>(() => tdm.Open(Write("broken.tdm", "1.5 2 2.5"), tUsiOpenMode.eUSI_OPENMODE_READONLY));
+            Assert.Throws<ApplicationException>(() => tdm.Open(file, "ODS_Server", tUsiOpenMode.eUSI_OPENMODE_READONLY));
+            int root = tdm.Open(file, tUsiOpenMode.eUSI_OPENMODE_READONLY);
+            Assert.Equal("Run 7", tdm.ElementGetPropertyValue(root, "name"));
+        }
+
+        [Fact]
+        public void TwoTdmInstancesOpenTheSameFileIndependently()
+        {
+            int root = tdm.Open(file, tUsiOpenMode.eUSI_OPENMODE_READONLY);
+            Tdm other = new Tdm(1);
+            try
+            {
+                // The one-file limit holds per Tdm, so a second instance may open the file that
+                // the first one already holds.
+                int otherRoot = other.Open(file, tUsiOpenMode.eUSI_OPENMODE_READONLY);
+                Assert.Equal("Run 7", other.ElementGetPropertyValue(otherRoot, "name"));
+                int[] groups = other.ElementGetRelations(otherRoot, "channelgroups");
+                Assert.Equal(new object[] { "Engine", "Cabin" }, Array.ConvertAll(groups, g => other.ElementGetPropertyValue(g, "name")));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            // Disposing the second instance leaves the keys of the first intact.
+            Assert.Equal("Run 7", tdm.ElementGetPropertyValue(root, "name"));
+        }
+
+        [Fact]
         public void OpenWithAStoreType()
         {
             // Naming a store type that cannot read this file fails, even though the file itself is
@@ -116,6 +154,9 @@
         [Fact]
         public void OpenParameterTakesTheFileFromTheParameter()
         {
+            // A store type that cannot read the file fails here as it does for Open, and does not
+            // keep the next call from succeeding.
+            Assert.Throws<ApplicationException>(() => tdm.OpenParameter("ODS_Server", "<filename>" + file + "</filename>"));
             int root = tdm.OpenParameter("TDM", "<filename>" + file + "</filename>");
             Assert.Equal("Run 7", tdm.ElementGetPropertyValue(root, "name"));
         }
@@ -130,9 +171,16 @@
             Assert.Equal(new object[] { "Speed", "Gear", "Note" }, Array.ConvertAll(channels, c => tdm.ElementGetPropertyValue(c, "name")));
             // Relations also lead back up: a channel's "group" gives its group.
             Assert.Equal("Engine", tdm.ElementGetPropertyValue(tdm.ElementGetRelations(channels[1], "group")[0], "name"));
+            // The second group keeps file order as well, and its "root" leads back to the root.
+            int[] cabin = tdm.ElementGetRelations(groups[1], "channels");
+            Assert.Equal(new object[] { "Stamp", "Level", "Pressure" }, Array.ConvertAll(cabin, c => tdm.ElementGetPropertyValue(c, "name")));
+            Assert.Equal("Run 7", tdm.ElementGetPropertyValue(tdm.ElementGetRelations(groups[1], "root")[0], "name"));
+            Assert.Equal("Cabin", tdm.ElementGetPropertyValue(tdm.ElementGetRelations(cabin[2], "group")[0], "name"));
             // A root has no "channels" relation, and asking for one throws rather than returning
             // an empty array.
             Assert.Throws<ApplicationException>(() => tdm.ElementGetRelations(root, "channels"));
+            // The same holds for a channel asked for "channelgroups".
+            Assert.Throws<ApplicationException>(() => tdm.ElementGetRelations(cabin[0], "channelgroups"));
         }
 
         [Fact]
@@ -143,6 +191,11 @@
             // file order. The root has no description, so it lists only name.
             Assert.Equal(new[] { "name", "description", "wf_samples", "wf_increment", "wf_xname", "wf_start_time" }, tdm.ElementGetPropertyNames(Channel(root, 0, 0)));
             Assert.Equal(new[] { "name", "operator", "duration" }, tdm.ElementGetPropertyNames(root));
+            // A group has neither a description nor instance attributes, and a channel without a
+            // description or attributes lists only name as well.
+            Assert.Equal(new[] { "name" }, tdm.ElementGetPropertyNames(tdm.ElementGetRelations(root, "channelgroups")[0]));
+            Assert.Equal(new[] { "name" }, tdm.ElementGetPropertyNames(Channel(root, 0, 1)));
+            Assert.Equal(new[] { "name", "wf_samples", "wf_increment", "wf_start_offset", "wf_xname", "wf_xunit_string", "wf_time_pref" }, tdm.ElementGetPropertyNames(Channel(root, 1, 2)));
         }
 
         [Fact]
@@ -159,6 +212,9 @@
             // A time attribute dated year 0000 comes back as a TimeSpan: 1 min 30.250 s.
             Assert.Equal(new TimeSpan(0, 0, 1, 30, 250), tdm.ElementGetPropertyValue(root, "duration"));
             Assert.True(tdm.ElementDoesPropertyExist(speed, "description"));
+            Assert.Equal("shaft", tdm.ElementGetPropertyValue(speed, "description"));
+            Assert.False(tdm.ElementDoesPropertyExist(Channel(root, 0, 1), "description"));
+            Assert.Equal(2.5, tdm.ElementGetPropertyValue(Channel(root, 1, 2), "wf_start_offset"));
 
             // A missing property gives a plain object instead of null or an exception.
             // ElementDoesPropertyExist is how to tell the difference.
@@ -176,6 +232,27 @@
             Assert.Equal(tUsiType.eStringUsi, type);
             // For strings the size counts entries: "idle" and "full load" make 2.
             Assert.Equal(2UL, size);
+        }
+
+        [Fact]
+        public void ChannelGetTypeAndSizeTellsTheSequenceTypesApart()
+        {
+            int root = tdm.Open(file, tUsiOpenMode.eUSI_OPENMODE_READONLY);
+            tUsiType speed, gear, stamp, level;
+            ulong size;
+            tdm.ChannelGetTypeAndSize(Channel(root, 0, 0), out speed, out size);
+            tdm.ChannelGetTypeAndSize(Channel(root, 0, 1), out gear, out size);
+            tdm.ChannelGetTypeAndSize(Channel(root, 1, 0), out stamp, out size);
+            tdm.ChannelGetTypeAndSize(Channel(root, 1, 1), out level, out size);
+            // Both double sequences report the same type, and long and time sequences each their
+            // own. None of them is a string, though time values are stored as string elements.
+            Assert.Equal(speed, level);
+            Assert.NotEqual(speed, gear);
+            Assert.NotEqual(speed, stamp);
+            Assert.NotEqual(gear, stamp);
+            Assert.NotEqual(tUsiType.eStringUsi, speed);
+            Assert.NotEqual(tUsiType.eStringUsi, gear);
+            Assert.NotEqual(tUsiType.eStringUsi, stamp);
         }
 
         [Fact]
@@ -193,6 +270,22 @@
             Assert.Equal(7.25, tdm.ChannelGetValues(Channel(root, 1, 1), 0, 1));
             // A start of 4 lies beyond the 3 stored values.
             Assert.Throws<ApplicationException>(() => tdm.ChannelGetValues(Channel(root, 0, 1), 4, 1));
+        }
+
+        [Fact]
+        public void ChannelGetValuesGivesABareValueOfEachTypeForASingleEntry()
+        {
+            int root = tdm.Open(file, tUsiOpenMode.eUSI_OPENMODE_READONLY);
+            // A count of 1 unwraps the value for every type, not only for doubles.
+            Assert.Equal(3.0, tdm.ChannelGetValues(Channel(root, 0, 0), 3, 1));
+            Assert.Equal(2, tdm.ChannelGetValues(Channel(root, 0, 1), 1, 1));
+            Assert.Equal("full load", tdm.ChannelGetValues(Channel(root, 0, 2), 1, 1));
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 31, 500), tdm.ChannelGetValues(Channel(root, 1, 0), 1, 1));
+            // A count past the end is cut back for strings too: 5 asked, 2 present.
+            Assert.Equal(new[] { "idle", "full load" }, tdm.ChannelGetValues(Channel(root, 0, 2), 0, 5));
+            // A start of 3 lies beyond the 2 stored strings and the 2 stored times.
+            Assert.Throws<ApplicationException>(() => tdm.ChannelGetValues(Channel(root, 0, 2), 3, 1));
+            Assert.Throws<ApplicationException>(() => tdm.ChannelGetValues(Channel(root, 1, 0), 3, 1));
         }
 
         [Fact]
@@ -216,6 +309,27 @@
         }
 
         [Fact]
+        public void ChannelGetWaveFormPropertiesReadsOffsetUnitAndTimePreference()
+        {
+            int root = tdm.Open(file, tUsiOpenMode.eUSI_OPENMODE_READONLY);
+            int samples;
+            double increment, offset;
+            string xname, xunit, timePref;
+            object start;
+            // "Pressure" carries wf_start_offset, wf_xunit_string and wf_time_pref, which "Speed"
+            // leaves out, so none of these may fall back to the defaults.
+            Assert.True(tdm.ChannelGetWaveFormProperties(Channel(root, 1, 2), out samples, out increment, out offset, out xname, out xunit, out timePref, out start));
+            Assert.Equal(3, samples);
+            Assert.Equal(0.1, increment);
+            Assert.Equal(2.5, offset);
+            Assert.Equal("Time", xname);
+            Assert.Equal("s", xunit);
+            Assert.Equal("absolute", timePref);
+            // The offset describes the x axis and leaves the stored values as they are.
+            Assert.Equal(new[] { 1.0, 1.25, 1.5 }, tdm.ChannelGetValues(Channel(root, 1, 2), 0, 3));
+        }
+
+        [Fact]
         public void CloseReleasesTheKeysAndOpenWorksAgain()
         {
             int root = tdm.Open(file, tUsiOpenMode.eUSI_OPENMODE_READONLY);
